A stamp can carry a default position, but that position is only a point on the page it was designed on. Nothing says where the stamp belongs on a page of another size. Taken literally, a stamp designed for the foot of a tall sheet hangs off a shorter one, and a full-page stamp overflows a narrower one. Given a page size, a stamp with a default position should report the area it takes there, wholly on the page and shrunk only when it cannot fit, along with its fields in matching positions and sizes. Stamps without a default position still leave placement to the caller.

StampLayout records where a stamp sits by default: PageWidth and PageHeight of the page it was designed on, and a Box whose origin is the stamp's position there. That is a fact about one page. The summary on PdfStampDef.Layout promises where the stamp should sit and how big it should be, yet neither record turns this into an answer for the page the stamp is about to land on. Whoever places it has to invent the arithmetic, or use the origin raw and hope the pages match.

They often will not match. Take a layout from a 595 by 842 page and a stamp of 200 by 80 whose origin is at 375, 742, which leaves 20 points to the right and 20 below. Used as it stands on a 612 by 792 page, that origin puts the bottom edge at 822, thirty points past the end of the paper. On a 419 by 595 page the stamp would start below the bottom edge altogether. The present data is enough to do better; there is simply no code that does.

What I want to preserve is the relation to the edges, not the raw coordinates. So I treat the origin as a share of the free room on each axis: the room is the page length minus the stamp length, and the share is the origin divided by the designed room. In the example the shares are 375 of 395 and 742 of 762. On 612 by 792 the rooms become 412 and 712, so the stamp lands at about 391.1, 693.3. That leaves roughly 20.9 points on the right and 18.7 at the bottom, which still reads as the bottom right corner.

The obvious alternative is to scale everything by the ratio of the two pages. I reject it because it changes the stamp's size whenever the pages differ, and an approval box should not grow because somebody printed on a larger sheet. Fixed distances to the nearest edge would be another option, but then I have to decide which edge is nearest, and a centred stamp has no good answer. The share of free room handles corners, edges and the centre with one rule.

Size changes in one case only: when the stamp is wider or taller than the target page. Then it shrinks by the smaller of the two ratios, never above 1, so its proportions hold. A full-page stamp of 612 by 792 going onto 595 by 842 gets a scale of 595/612, about 0.972, and becomes 595 by 770. Today its raw width would run 17 points over the side.

That same stamp exposes the weak spot of the share rule: it had no room on its own page, so dividing by the room would give nonsense. When the designed room is half a point or less I centre the stamp on that axis instead. Here that leaves 36 points above and 36 below. Half a point rather than exactly zero matters because page sizes are doubles, and a hair of rounding should not decide between centred and pushed into a corner. On a page of the designed size the most this can shift such a stamp is a quarter of a point.

A Box origin can also be negative or lie so far out that the stamp overhung its own page. I clamp the share between 0 and 1, so such a stamp is pulled fully onto the target. That means it does not reproduce the overhang even on a page of the original size. I accept that, because staying on the page is the point of the calculation; for every origin within the designed room, a page of the same size gives the designed position back, apart from floating point noise.

The stamp's own size has to come from the definition, not from Box. StampLayout.Of builds its Box with zero width and height, so a layout read back from a sidecar block knows only the origin. PdfStampDef has WidthPt and HeightPt, which is why the entry point belongs there and passes them to the layout. I leave Of alone: filling in the Box would alter what existing readers of the layout receive, and the calculation has no need of it.

Mode and MarginMm stay out of the arithmetic. The program builds a layout from the session's mode, its margin, the base page size and the selected area together, so the margin and the mode have probably already shaped that area before it is stored. Applying the margin again would count it twice. That inference should be checked against the designer code before anyone relies on margins being exact, but nothing in the result contradicts it.

Once a stamp can shrink, its fields cannot keep their numbers. PdfStampField's summary says points map 1:1 onto the page, which holds only at full size, so I qualify that comment and give the field a way to be expressed on the page. Position is offset by the area's corner and scaled; width, height, font size and border are scaled. For the full-page example a field at 100, 50 measuring 180 by 24 with a 12 point font goes to about 97.2, 84.6, measuring 175 by 23.3 with a font near 11.7. A font size of 0 stays 0, which is right if it stands for automatic sizing.

Nothing existing changes its result. The constructors, the three mode names and the sidecar reading are untouched, and a definition with no layout answers null, matching what the Layout comment already says about leaving placement to whoever places it. The sizes passed in must be for the unrotated page, since that is the space the layout is kept in; a caller holding a rotated page has to turn the result itself. I say so in the comment instead of adding a rotation parameter that the stored data has no opinion on.

Tests should pin the corner example on the second page size, the same stamp returned to its designed origin on a page of the original size, and the full-page stamp shrunk and centred. Beyond those I would cover a negative origin landing at 0, a larger target page leaving the scale at 1, a missing layout giving null, and a field that keeps its name, kind and prompt while its geometry moves. The numbers need a small tolerance, because the shares are divided and multiplied back in doubles.

@@ -5,7 +5,8 @@
 namespace TorbeNor.Services;
 
 /// <summary>One filling of a stamp — a field with where it sits on the stamp.
-/// Everything is points so it maps 1:1 onto the page the stamp goes on.</summary>
+/// Everything is points so it maps 1:1 onto the page the stamp goes on, as long as the stamp
+/// keeps its size there. <see cref="On"/> gives the field as it lands on the page.</summary>
 public sealed record PdfStampField(string Name, PdfStampFieldKind Kind, string Prompt,
     string DateFormat, double X, double Y, double W, double H, double FontSize,
     Color Color, string FontFamily, bool Bold, int Q, string Stored, double Border = 1)
@@ -23,6 +24,18 @@
     public bool Shown => Kind is PdfStampFieldKind.Text or PdfStampFieldKind.Date
         or PdfStampFieldKind.Tick
         || (Kind is PdfStampFieldKind.Check or PdfStampFieldKind.Radio && Editable);
+
+    /// <summary>This field in the space of the page its stamp is placed on, rather than
+    /// the stamp's own. A font size of 0 stays 0.</summary>
+    public PdfStampField On(PdfStampPlacement at) => this with
+    {
+        X = at.Area.X + X * at.Scale,
+        Y = at.Area.Y + Y * at.Scale,
+        W = W * at.Scale,
+        H = H * at.Scale,
+        FontSize = FontSize * at.Scale,
+        Border = Border * at.Scale,
+    };
 }
 
 /// <summary>The whole stamp page.</summary>
@@ -32,17 +45,29 @@
     /// <summary>False for a notice with nothing to ask — dialogue-only text.</summary>
     public bool Asks => Fields.Any(f => f.Shown);
 
+    /// <summary>Where this stamp goes by default on a page of the given unrotated size,
+    /// in points. Null when the stamp has no <see cref="Layout"/>.</summary>
+    public PdfStampPlacement? PlaceOn(double pageWidth, double pageHeight) =>
+        Layout?.Place(WidthPt, HeightPt, pageWidth, pageHeight);
+
+    /// <summary>Every field as it lands on the page with the stamp placed at
+    /// <paramref name="at"/>, in the order of <see cref="Fields"/>.</summary>
+    public IReadOnlyList<PdfStampField> FieldsAt(PdfStampPlacement at) =>
+        Fields.Select(f => f.On(at)).ToList();
+
     /// <summary>Which designer's deck this belongs to — null for a standards stamp.</summary>
     public string? Design { get; init; }
 
     /// <summary>Where the stamp should sit and how big it should be, when the collection
-    /// defines one. Null for a stamp that leaves placement to whoever places it.</summary>
+    /// defines one. Null for a stamp that leaves placement to whoever places it. This is the
+    /// position on the page it was designed on; <see cref="PlaceOn"/> carries it to others.</summary>
     public StampLayout? Layout { get; init; }
 }
 
 /// <summary>Where a stamp sits by default and what part of its page to keep.
 /// Everything is in PDF points, in the page's unrotated space with a top-left origin —
-/// the same space <see cref="PdfStampField"/> positions live in.</summary>
+/// the same space <see cref="PdfStampField"/> positions live in. Only the origin of Box can be
+/// relied on: a layout read back from a stamp PDF has a Box without a size.</summary>
 public sealed record StampLayout(string Mode, double MarginMm,
     double PageWidth, double PageHeight, System.Windows.Rect Box)
 {
@@ -52,12 +77,39 @@
     /// </summary>
     public const string Fit = "fit", Page = "page", Crop = "crop";
 
+    /// <summary>Free room, in points, up to which a stamp counts as filling its page.</summary>
+    private const double NoRoom = 0.5;
+
     /// <summary>From the sidecar block left on the stamp PDF.</summary>
     internal static StampLayout? Of(SoldadexStampMeta? m) =>
         m is { pw: > 0, ph: > 0 }
             ? new StampLayout(m.sz ?? Fit, m.mg, m.pw, m.ph, new System.Windows.Rect(m.bx, m.by, 0, 0))
             : null;
+
+    /// <summary>Carries the designed position over to a page of another size. The stamp keeps
+    /// its share of the free room on each axis, so one designed into a corner stays in that
+    /// corner. It keeps its size too, and shrinks only when the page is too small for it.</summary>
+    public PdfStampPlacement Place(double stampWidth, double stampHeight,
+        double pageWidth, double pageHeight)
+    {
+        var scale = Math.Min(1, Math.Min(pageWidth / stampWidth, pageHeight / stampHeight));
+        var w = stampWidth * scale;
+        var h = stampHeight * scale;
+        var x = Along(Box.X, PageWidth - stampWidth, pageWidth - w);
+        var y = Along(Box.Y, PageHeight - stampHeight, pageHeight - h);
+        return new PdfStampPlacement(new System.Windows.Rect(x, y, w, h), scale);
+    }
+
+    /// <summary>One axis of <see cref="Place"/>. A stamp that filled its own page has no
+    /// share of room to keep and is centred; one that hung over the edge is pulled in.</summary>
+    private static double Along(double start, double designedRoom, double room) =>
+        room * (designedRoom > NoRoom ? Math.Clamp(start / designedRoom, 0, 1) : 0.5);
 }
+
+/// <summary>Where a stamp lands on one particular page: the area it covers, in points in the
+/// page's unrotated space with a top-left origin, and how far it was shrunk to fit —
+/// 1 for a stamp at its own size.</summary>
+public sealed record PdfStampPlacement(System.Windows.Rect Area, double Scale);
 
 /// <summary>The sidecar block stored with a stamp PDF.</summary>
 internal sealed class SoldadexStampMeta
